The crossroad test follows the traffic lights through a single cycle and stops at 28.1 s. Nothing checks what happens after the lights wrap around. A light that sticks or drifts on its second pass would go unnoticed. I want the lights checked over several consecutive cycles, with the same lamp and stop-flag expectations at every step, so a regression in the repeating schedule shows up.

The existing crossroad test waits 1 s and sees A green and B red. It then steps through the schedule with waits of 9.1, 2, 2, 10, 2 and 2 seconds, calling AssertLights after each wait, and ends at 28.1 s with A green again. AssertLights compares the lamp initials of both sets and the two paths' stopFlag values. The comment there says a path stops on yellow and red and runs only on green. So the stop flags passed in always follow from the lamps: a set showing "G" gives false, and anything else gives true. Every check ends at 28.1 s, so a controller that handles its first wraparound badly passes today. That could be one that restarts with a shifted phase, stays all red, or forgets to clear a stop flag.

Copying the six assertions two more times would work, but it is long and easy to get wrong. Putting the existing waits in a loop would also be wrong. The first 9.1 s wait is only that short because the test starts checking at 1 s. The lamp phases are 10, 2, 2, 10, 2 and 2 seconds, which add up to 28, and A is green both at 1 s and at 28.1 s. The cycle therefore probably repeats every 28 s. Repeating 9.1 would place the first check of the second cycle at 37.2 s, about 9 s into A's next green, and A would still be lit green there. So I write a helper that runs one full cycle from A green and B red. It takes the first wait as a parameter, and the other five waits stay fixed.

The helper derives the stop flags from the expected lamps instead of listing them, which encodes the rule that only green lets a path run. It passes the wait as a string, as every existing Run call does. This keeps "wait " plus a float from picking up a culture-dependent decimal separator, which would probably break the command parser.

The new test checks the first state at 1 s as before. It then runs the helper three times: once with "9.1", then twice with "10". The checks fall at 10.1, 12.1, 14.1, 24.1, 26.1 and 28.1 s. Next they fall at 38.1, 40.1, 42.1, 52.1, 54.1 and 56.1 s, and finally at 66.1 through 84.1 s. Each check is 0.1 s after a phase change and 1.9 s or more before the next one, so small frame-timing differences should not flip a result. At 38.1 s, for example, the test expects "Y R" with both paths stopped. At 42.1 s it expects "R G", with A stopped and B running.

I leave the original test as it is so that its explicit step-by-step reading stays. Its checks also stay unchanged. The new test pins down two things: the schedule repeats with the same phase lengths, and the stop flags keep tracking the lamps after each wraparound. A controller that drifts by even a couple of seconds per cycle would fail by the third pass.

@@ -35,6 +35,29 @@
         Assert.Equal(bStops, host.Get<Path>("Path/Path-B").stopFlag);
     }
 
+    /// <summary>
+    /// Runs one full cycle from A green and B red: A yellow, both red, B green, B yellow, both red,
+    /// and A green again. firstWait is how long A's green still has to run.
+    /// </summary>
+    static void RunCycle(TestHost host, string firstWait)
+    {
+        string[][] steps =
+        {
+            new[] { firstWait, "Y", "R" },
+            new[] { "2", "R", "R" },
+            new[] { "2", "R", "G" },
+            new[] { "10", "R", "Y" },
+            new[] { "2", "R", "R" },
+            new[] { "2", "G", "R" },
+        };
+        foreach (string[] step in steps)
+        {
+            host.Run("wait " + step[0]);
+            // Only a green light lets its path run, so the stop flags follow from the lamps.
+            AssertLights(host, step[1], step[2], step[1] != "G", step[2] != "G");
+        }
+    }
+
     [Fact]
     public void CrossroadCyclesGreenYellowRedAndStopsThePaths()
     {
@@ -57,6 +80,21 @@
             AssertLights(host, "R", "R", true, true);
             host.Run("wait 2");
             AssertLights(host, "G", "R", false, true);
+        }
+    }
+
+    [Fact]
+    public void CrossroadRepeatsItsCycleWithoutDrift()
+    {
+        using (TestHost host = new TestHost())
+        {
+            host.Run("wait 1");
+            AssertLights(host, "G", "R", false, true);
+            // Checking starts 1 s in, so the first green has 9.1 s left. Later cycles start at
+            // 28.1 s and 56.1 s with A's full 10 s of green ahead.
+            RunCycle(host, "9.1");
+            RunCycle(host, "10");
+            RunCycle(host, "10");
         }
     }
 
